When a battle is resumed, LoadTurn gives its caller no sign of whether the saved turn was restored. A missing file, one from another round and a cut-off one all look like success. Callers should be able to tell, and learn the resumed turn, so they don't continue from unrestored state.

LoadTurn is void and has three quiet ways to fail. If load gives a null reader, it returns at once. If the first stored integer differs from RoundNo, it returns before touching TurnNo. If the data ends early, the EndOfStreamException is caught, "battle save data is broken" is logged, and the method ends normally. From outside, all three look the same as a full restore. BattleController calls Work.LoadTurn() as a bare statement and also hands Work.MaxHp and Work.Hp to the HP gauge, so after a failed load it probably works with values that never came from the save.

I want LoadTurn to return an int: a negative value when the turn cannot be restored, otherwise the turn number. BattleController already takes an int from LoadRound, so resuming would read the same way for both steps. A bool would also do, but the turn number is what a resuming caller is likely to want next, and turns start from 0, so -1 cannot be mistaken for a real one. Throwing is the wrong choice, because a caller that ignores the outcome today would start to fail. The existing bare call still compiles and behaves as before; acting on the result is a later step for the caller.

Take RoundNo 1 and a turn file whose first integer is 0. Today the method returns with nothing to show for it; with the new result the caller gets -1. If the file starts with 1 and then 4 and is complete, TurnNo becomes 4 today but the caller is told nothing, whereas now it receives 4. For a missing file the caller gets -1, and Stats and buffs are still replaced with fresh ones beforehand, as now.

The cut-off file needs the most care. Fields read before the data runs out have already been overwritten, so -1 there does not mean the object is untouched. I keep the log and the partial values as they are and say so in a comment, since rolling back would be a separate change of behaviour. A test should pin down -1 for a missing file, for another round and for a file that ends early, plus the stored turn for a good one, including turn 0.

@@ -390,8 +390,9 @@
 
 	/// <summary>
 	/// ターンの保存を読む(LoadRound の後に呼ぶ). 別のラウンドの保存なら読まない.
-	/// </summary>
-	public void LoadTurn()
+	/// 読めなければ負の値、読めたらターン番号を返す.
+	/// </summary>
+	public int LoadTurn()
 	{
 		// Stats and buffs are reset before reading, so a missing or mismatched turn file still
 		// leaves them fresh.
@@ -401,7 +402,7 @@
 		BinaryReader reader = load(saveTurnFileName);
 		if (reader == null)
 		{
-			return;
+			return -1;
 		}
 		using (reader)
 		{
@@ -411,7 +412,7 @@
 				// values.
 				if (reader.ReadInt32() != RoundNo)
 				{
-					return;
+					return -1;
 				}
 				TurnNo = reader.ReadInt32();
 				Hp = (SecureInt)reader.ReadBytes(8);
@@ -449,8 +450,13 @@
 			catch (EndOfStreamException)
 			{
 				Debug.LogError("battle save data is broken");
-			}
-		}
+				// Fields read before the data ran out are already overwritten, so after this -1
+				// the state is a mix and not a restored turn.
+				return -1;
+			}
+		}
+		// Turns count from 0, so a restored turn is never mistaken for a failure.
+		return TurnNo;
 	}
 
 	/// <summary>
